Copying a directory tree onto a target that already has content only ever adds and overwrites. Files and folders that have gone from the source stay behind in the target, so the result is a mixture of old and new rather than a faithful copy. Callers need a way to ask the recursive copy to leave the target with exactly the source's entries, at every level. Because that deletes data, it must refuse a source and target that are the same directory or lie one inside the other. Existing copy calls must keep behaving as they do today.

The recursive copy is purely additive today. It creates the target directory, goes through the source's files, then creates a matching subdirectory for each source subdirectory and calls itself on the pair. Nothing in that walk looks at what the target already holds, and the summary above the DirectoryInfo overload says so openly: same-named files are overwritten, and files the source lacks are left alone. That is a sensible default, but it is the only behaviour on offer.

The gap shows up whenever the target is not empty. The backup classes in this library call CopyFullyRecursive with a source and a target path, and a copy between a live directory and its saved counterpart is probably where leftovers hurt most: a file deleted on one side survives on the other. A caller who wants an exact result has to wipe the target first, which throws away everything, including the parts that were already right.

Take a source C:\new holding a.txt and sub\b.txt, and a target C:\live holding a.txt, old.log and sub\c.txt. Under the present lines the target ends with a.txt, old.log, sub\b.txt and sub\c.txt. With the mirroring option on, the root level drops old.log, the sub level drops c.txt, and the target ends with a.txt and sub\b.txt, which is what the source has. With the option off, the result is the same four files as now.

I make this an extra boolean, removeExtraEntries, on both the string and the DirectoryInfo forms, and keep the two-argument methods as thin calls that pass false. An optional parameter on the existing methods would read more briefly, but it changes their compiled signature, and assemblies built against the old one would fail to find it. Separate overloads keep both source and binary callers working, and the default stays the harmless one.

Deleting the whole target before copying is the obvious alternative, and I decide against it. It opens a window in which the target has nothing at all, and a copy that fails early then leaves the caller with an empty directory. Removing only what the source lacks touches far less. It still isn't atomic: an exception halfway leaves some levels mirrored and others not, so a caller who needs all-or-nothing must keep its own backup.

The removal has to come before the copying at each level, not after. Suppose the source has a subdirectory called data while the target has a plain file called data. CreateSubdirectory cannot create a directory where a file sits, so cleaning up afterwards would come too late. The reverse clash, a target directory under a source file's name, blocks the file copy in the same way. For that reason I keep two separate name sets, one for files and one for directories, so an entry of the wrong kind counts as extra and goes.

Both source listings are taken before the first deletion. If the source directory does not exist or cannot be listed, the exception arrives while the target's contents are still untouched. I prefer this to asking File.Exists for each target entry, because that call answers false on some access problems as well, and here a false answer would mean a deletion. An empty but readable source does empty the target, which is the correct meaning of a mirror.

Names are compared with StringComparer.OrdinalIgnoreCase. That fits Windows, and it agrees with the path normalisation in this class, which lowers case before comparing. On a case-sensitive file system it means a leftover Readme.txt survives next to a source README.txt. That is an imperfect mirror, but the error falls on the side of keeping data, and I accept it.

The dangerous input is a pair of overlapping directories. With source C:\live\new and target C:\live, the first level would treat new as an ordinary directory missing from the source, and delete the very tree it is about to copy. So the mirroring overload compares the two paths first and throws an ArgumentException if they are equal or one contains the other. The plain copy gets no such check, since adding one would change what existing calls do.

For that comparison I reuse TryGetNormalizedPath and append a directory separator to each side before testing the prefix. Without the separator, C:\data would appear to contain C:\database and a perfectly valid mirror would be refused. With it, c:\data\ is not a prefix of c:\database\, while c:\live\ is a prefix of c:\live\new\. The check works on path text only, so two routes to one place through a junction are not recognised as overlapping, and the caller remains responsible for that case.

The check belongs at the entrance only, because subdirectories of two separate trees are separate too. The recursion therefore moves into a private CopyTree that carries the flag down, and the public DirectoryInfo overload does the check and hands over. Read-only extras are not forced: deleting one throws, and I let that surface, since silently stripping a protection flag in order to delete something is a decision for the caller. The header comment gains a sentence on the mirroring order, because it describes how the walk proceeds.

Tests should pin the example above with the flag on and off, including the nested level. They should cover both kinds of name clash, a file where the source has a directory and a directory where the source has a file. A missing source must throw with the target's files still present. Overlap needs three refusals, for equal paths, source inside target and target inside source, each leaving the disk untouched, plus one acceptance for sibling names such as data and database.

@@ -2,9 +2,11 @@
  * File-system helpers built on System.IO: conditional create and delete, recursive copy, and a
  * move that falls back to copy-then-delete across drive roots. They also normalise paths for
  * comparison and recursively set or clear attribute flags. The copy and attribute helpers walk the
- * tree depth-first: first the current directory, then its files, then each subdirectory.
+ * tree depth-first: first the current directory, then its files, then each subdirectory. A
+ * mirroring copy also clears each target directory of entries its source lacks before filling it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,10 +30,19 @@
 
         public static void CopyFullyRecursive(string sourceDirectory, string targetDirectory)
         {
+            CopyFullyRecursive(sourceDirectory, targetDirectory, false);
+        }
+
+        /// <summary>
+        /// Copies the tree and, if <paramref name="removeExtraEntries"/> is set, also deletes
+        /// everything in the target that the source lacks.
+        /// </summary>
+        public static void CopyFullyRecursive(string sourceDirectory, string targetDirectory, bool removeExtraEntries)
+        {
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            CopyFullyRecursive(diSource, diTarget);
+            CopyFullyRecursive(diSource, diTarget, removeExtraEntries);
         }
 
         /// <summary>
@@ -40,7 +51,32 @@
         /// </summary>
         public static void CopyFullyRecursive(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyFullyRecursive(source, target, false);
+        }
+
+        /// <summary>
+        /// Same-named target files are overwritten. If <paramref name="removeExtraEntries"/> is
+        /// set, files and directories in the target that the source lacks are deleted at every
+        /// level; source and target must then not contain each other.
+        /// </summary>
+        public static void CopyFullyRecursive(DirectoryInfo source, DirectoryInfo target, bool removeExtraEntries)
+        {
+            // Example: mirroring C:\live\new to C:\live would delete the source as an extra entry.
+            if (removeExtraEntries && ArePathsOverlapping(source.FullName, target.FullName))
+                throw new ArgumentException(
+                    "A mirroring copy needs source and target directories that do not contain each other.",
+                    nameof(target));
+
+            CopyTree(source, target, removeExtraEntries);
+        }
+
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, bool removeExtraEntries)
+        {
             Directory.CreateDirectory(target.FullName);
+
+            // Remove first, so that a stale file cannot block a directory of the same name.
+            if (removeExtraEntries)
+                RemoveEntriesMissingInSource(source, target);
 
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
@@ -52,7 +88,29 @@
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
             {
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyFullyRecursive(diSourceSubDir, nextTargetSubDir);
+                CopyTree(diSourceSubDir, nextTargetSubDir, removeExtraEntries);
+            }
+        }
+
+        private static void RemoveEntriesMissingInSource(DirectoryInfo source, DirectoryInfo target)
+        {
+            // Both listings are complete before anything is deleted, so an unreadable source
+            // leaves the target untouched.
+            var sourceFileNames = new HashSet<string>(
+                source.GetFiles().Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+            var sourceDirectoryNames = new HashSet<string>(
+                source.GetDirectories().Select(dir => dir.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in target.GetFiles())
+            {
+                if (!sourceFileNames.Contains(file.Name))
+                    file.Delete();
+            }
+
+            foreach (var dir in target.GetDirectories())
+            {
+                if (!sourceDirectoryNames.Contains(dir.Name))
+                    dir.Delete(true);
             }
         }
 
@@ -85,6 +143,16 @@
             return new Uri(path).LocalPath
                 .TrimEnd(Path.DirectorySeparatorChar,
                     Path.AltDirectorySeparatorChar).ToLowerInvariant();
+        }
+
+        private static bool ArePathsOverlapping(string firstPath, string secondPath)
+        {
+            // The trailing separator keeps siblings such as c:\data and c:\database apart.
+            var first = TryGetNormalizedPath(firstPath) + Path.DirectorySeparatorChar;
+            var second = TryGetNormalizedPath(secondPath) + Path.DirectorySeparatorChar;
+
+            return first.StartsWith(second, StringComparison.Ordinal)
+                   || second.StartsWith(first, StringComparison.Ordinal);
         }
 
         /// <summary>
